The group, user and favorites listings can come back incomplete without any sign of it. When Box applies a smaller page size than the one we ask for, the next request still moves on by the size we asked for, so everything in between is never fetched. The Favorites collection is also only looked for in the first page of the user's collections. A migration must not silently lose entries, so all three listings should return everything Box reports, whatever page size it applies. Results on failure, cancellation between pages and retry labels should stay as they are.

GetGroups, GetUsers and GetFavorites each carry their own copy of the same loop. Each builds a url from a BoxPaging with Limit and Offset, sends it through the retry executer, deserialises a BoxCollection, adds the entries, and then moves offset by limit and current by the number of entries received. The loop ends when TotalCount equals current or when a page is empty.

The weak point is the step. Offset grows by the limit we asked for, which is only right if the server honoured that limit. Box caps page sizes on its endpoints, and a request above the cap is answered with a smaller page rather than an error. The loop does not notice: it jumps over the part of the listing between the page it got and the offset it assumes.

Take 2500 users, a limit of 5000, and a server that applies 1000. Today the first request at offset 0 gives 1000 entries, so current is 1000 and offset becomes 5000. TotalCount is 2500, so the loop goes on, the request at offset 5000 comes back empty, and the break ends it. The method returns 1000 users, logs that it got 1000, and nothing tells the caller that 1500 are missing.

With the step taken from the page size Box applied, the same input asks for offsets 0, 1000 and 2000 and receives 1000, 1000 and 500 entries. Current reaches 2500, matches TotalCount, and the listing stops without an extra request. For an ordinary case such as 250 groups at a limit of 100, both forms ask for offsets 0, 100 and 200 and stop at 250, so listings that are complete today make the same requests.

The obvious smaller fix is to move offset by the number of entries received. I do not want that, because a page can be short for another reason: the server may leave out entries the caller cannot see. Suppose the total is 250, the limit is 100, and the first page holds 90 entries although the server applied 100. Stepping by 90 would read ten positions twice, and the repeated entries would count towards the total and could end the listing early.

Box's paged responses carry a limit field with the page size actually used, which separates the two cases. A capped page reports the smaller limit; a thinned page still reports 100, so the next offset is 100 as it is now. In that second case current never matches the total, and the empty page ends the listing, which is why that exit has to stay.

I am not sure that BoxCollection exposes this field, and I would rather not rely on it. A small private class with one nullable Limit property can be deserialised from the same JSON text. That means a second parse, but only when another page is about to be requested, and it is small next to an HTTP call. If the field is absent, null or not positive, the step falls back to the requested limit, which is exactly today's behaviour.

Fixing the step in three loops would leave three copies to keep in line, so the loop belongs in one generic method, ReadPages. It takes a function that builds the url for a given BoxPaging, since the three methods differ in the endpoint, the parameters and the name used in the retry label. The label still comes out as the method name followed by the url. The type parameter is constrained to classes with a parameterless constructor, which suits plain models filled by the deserialiser.

I make ReadPages a lazy iterator rather than a method returning a finished list, because of how failures behave. GetFavorites promises to return whatever pages arrived before a BoxException, and a method that built the list itself would lose them when it threw. With an iterator, GetFavorites adds each page to its own list as it arrives, and the exception surfaces inside its foreach, within the existing try. GetGroups still logs and returns null, and GetUsers still logs and rethrows, because the iteration stays inside their try blocks too.

Laziness also suits the search for the Favorites collection. At present one request is made for collections, and a match is only sought in that single page; if the user has more collections than fit and Favorites is not on that page, favorites come back empty and no item would be flagged. FindFavoritesId walks the pages and returns as soon as a name matches, so when Favorites is on the first page there is still exactly one collections request. Only a miss costs more requests. The two existing debug messages, for a response without entries and for no match, both remain.

Cancellation applies to GetUsers only. The token is now checked at the top of each turn in ReadPages, before the url is built, so an already cancelled token still throws before any request, and one cancelled midway stops before the next page. The other two methods pass no token. GetUsers keeps its signature; the reader service calls it with a limit of 1000 and an email as filter, and that call goes on compiling and behaving as it does.

Malformed responses need some care. Today a users or groups response with no entries list makes AddRange throw, and quietly returning a short list instead would be the very fault I am removing. So ReadPages hands the page over first and only then decides whether to stop. GetGroups and GetUsers fail on such a page as before, while the collections lookup checks for it and reports that there are no collections.

Tests should pin down the offsets requested as much as the result. The key case is a limit above the applied page size: three requests at 0, 1000 and 2000, and all 2500 entries returned. Beside it belong a response without a limit field, where the step equals the requested limit, and a thinned first page of 90 with an applied limit of 100, where the second offset is 100 and the listing ends on an empty page.

For favorites, I would test a match on the second collections page, a match on the first page with no second collections request, and a failure on the second page of items that still returns the first. The constructor authenticates when it creates the BoxRequest, so such tests probably need a way to substitute the request object, and that still has to be checked. The comments that describe the loops need to follow the code as well, since the example in the GetGroups summary belongs with the shared method once the counting happens there.

@@ -1,9 +1,10 @@
 /*
  * Shared base for Box services. The constructor creates a BoxRequest, which authenticates
  * immediately, and a retry executer; derived classes add SetUp. The listing methods page through
- * Box endpoints with limit and offset, sending each request through the retry executer and
- * deserialising the JSON. They stop when the summed entry count reaches the reported total or a
- * page comes back empty. GetAllFilesFolders loads the user's favorites into _favorites before
+ * Box endpoints with ReadPages, which sends each request through the retry executer, deserialises
+ * the JSON and moves the offset by the page size Box applied. It stops when the summed entry count
+ * reaches the reported total or a page comes back empty.
+ * GetAllFilesFolders loads the user's favorites into _favorites before
  * walking the tree, and Parse reads that list to flag items, so it depends on that load having
  * happened.
  */
@@ -90,31 +91,22 @@
         }
 
         /// <summary>
-        /// Pages through groups. For example, with limit 100 and 250 groups, pages of 100, 100 and
-        /// 50 bring current to 250 and end the loop. The empty-page break stops the loop if
-        /// TotalCount is never matched exactly. Unlike GetUsers, a BoxException is logged and null
-        /// is returned.
+        /// Lists all groups, asking for limit groups per page. Unlike GetUsers, a BoxException is
+        /// logged and null is returned, even if some pages were already read.
         /// </summary>
         public List<BoxGroup> GetGroups(int limit)
         {
             try
             {
                 _logger.Debug("Get Groups");
-                var offset = 0;
-                var current = 0;
-                List<BoxGroup> groups = new List<BoxGroup>();
-                BoxCollection<BoxGroup> result;
-                do
-                {
-                    var url = BoxEndPoints.GroupsEndpointString(new NameValueCollection(), new BoxPaging() { Limit = limit, Offset = offset });
-                    result = JsonConvert.DeserializeObject<BoxCollection<BoxGroup>>(_retryExecuter.Execute(() => _request.Request(url,
-                        null,
-                        RequestMethod.Get, _userBoxId), $"{nameof(GetGroups)} {url}"));
-                    groups.AddRange(result.Entries);
-                    if (result.Entries.Count == 0) break;
-                    offset += limit;
-                    current += result.Entries.Count;
-                } while (result.TotalCount != current);
+                var groups = new List<BoxGroup>();
+                var pages = ReadPages<BoxGroup>(
+                    paging => BoxEndPoints.GroupsEndpointString(new NameValueCollection(), paging),
+                    limit, nameof(GetGroups));
+                foreach (var page in pages)
+                {
+                    groups.AddRange(page.Entries);
+                }
                 _logger.Debug("Got {0} Groups", groups.Count);
                 return groups;
             }
@@ -128,31 +120,23 @@
 
         public List<BoxUser> GetUsers(int limit, string filterTerm = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            BoxCollection<BoxUser> result;
             try
             {
                 _logger.Debug("Get Users");
-                var offset = 0;
-                var current = 0;
                 // The fields list is built from BoxUser's query keys; filter_term is added only
                 // when given.
                 var parameters = new NameValueCollection { { @"fields", ObjectExtensions.ToQueryKeys(new BoxUser(), ",") } };
                 if (filterTerm != null) parameters.Add("filter_term", filterTerm);
                 var users = new List<BoxUser>();
-                do
-                {
-                    // Cancellation is checked before each page, so a cancelled token stops paging
-                    // between requests.
-                    cancellationToken?.ThrowIfCancellationRequested();
-                    var url = BoxEndPoints.UserEndpointString(parameters, new BoxPaging() { Limit = limit, Offset = offset });
-                    result = JsonConvert.DeserializeObject<BoxCollection<BoxUser>>(_retryExecuter.Execute(() => _request.Request(url,
-                        null,
-                        RequestMethod.Get, _userBoxId), $"{nameof(GetUsers)} {url}"));
-                    users.AddRange(result.Entries);
-                    if (result.Entries.Count == 0) break;
-                    offset += limit;
-                    current += result.Entries.Count;
-                } while (result.TotalCount != current);
+                // ReadPages checks the token before each page, so a cancelled token stops paging
+                // between requests.
+                var pages = ReadPages<BoxUser>(
+                    paging => BoxEndPoints.UserEndpointString(parameters, paging),
+                    limit, nameof(GetUsers), cancellationToken);
+                foreach (var page in pages)
+                {
+                    users.AddRange(page.Entries);
+                }
                 _logger.Debug("Got {0} Users", users.Count);
                 return users;
             }
@@ -164,8 +148,8 @@
         }
 
         /// <summary>
-        /// Lists the user's collections, takes the one whose name is exactly "Favorites", and pages
-        /// through its items. It returns an empty list when no collection matches. On a
+        /// Looks through all of the user's collections for the one whose name is exactly
+        /// "Favorites", and pages through its items. It returns an empty list when none matches. On a
         /// BoxException, it returns whatever pages were collected before the failure.
         /// </summary>
         public List<BoxItem> GetFavorites(int limit)
@@ -174,56 +158,105 @@
             try
             {
                 _logger.Debug("Get User Favorites");
-                var offset = 0;
-                var current = 0;
 
                 var parameters = new NameValueCollection { { @"fields", ObjectExtensions.ToQueryKeys(new BoxUser(), ",") } };
 
-                var url = BoxEndPoints.CollectionEndpointString(parameters, new BoxPaging() { Limit = limit, Offset = offset });
-                var boxCollection = JsonConvert.DeserializeObject<BoxCollection<BoxItem>>(_retryExecuter.Execute(() => _request.Request(url,
+                var favoritesId = FindFavoritesId(parameters, limit);
+                if (!string.IsNullOrEmpty(favoritesId))
+                {
+                    var pages = ReadPages<BoxItem>(
+                        paging => BoxEndPoints.CollectionItemsEndpointString(favoritesId, parameters, paging),
+                        limit, nameof(GetFavorites));
+                    // Each page is added as it arrives, so a later failure keeps the earlier pages.
+                    foreach (var page in pages)
+                    {
+                        favorites.AddRange(page.Entries);
+                    }
+
+                    _logger.Debug("Got {0} User Favorites", favorites.Count);
+                }
+            }
+            catch (BoxException wex)
+            {
+                _logger.Warn(wex, wex.Message);
+            }
+
+            return favorites;
+        }
+        #endregion sync methods
+
+        /// <summary>
+        /// Returns the id of the collection named exactly "Favorites", or null when there is none.
+        /// A further page of collections is requested only while no match has been found.
+        /// </summary>
+        private string FindFavoritesId(NameValueCollection parameters, int limit)
+        {
+            var pages = ReadPages<BoxItem>(
+                paging => BoxEndPoints.CollectionEndpointString(parameters, paging),
+                limit, nameof(GetFavorites));
+            foreach (var page in pages)
+            {
+                if (page?.Entries == null)
+                {
+                    _logger.Debug("No favorite collections founded");
+                    return null;
+                }
+
+                var favoriteCollection = page.Entries.FirstOrDefault(x => x.Name.Equals("Favorites"));
+                if (favoriteCollection != null) return favoriteCollection.Id;
+            }
+
+            _logger.Debug("No favorite collection founded");
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the pages of a listing one at a time, as the caller iterates. For example, with
+        /// limit 5000, 2500 entries and a page size of 1000 applied by Box, the offsets are 0, 1000
+        /// and 2000, and the summed count of 2500 ends the listing. An empty page ends it if
+        /// TotalCount is never matched exactly. A page without entries is still handed to the
+        /// caller before the listing ends.
+        /// </summary>
+        private IEnumerable<BoxCollection<T>> ReadPages<T>(System.Func<BoxPaging, string> buildUrl, int limit,
+            string operation, System.Threading.CancellationToken? cancellationToken = null) where T : class, new()
+        {
+            var offset = 0;
+            var current = 0;
+            while (true)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                var url = buildUrl(new BoxPaging() { Limit = limit, Offset = offset });
+                var json = _retryExecuter.Execute(() => _request.Request(url,
                     null,
-                    RequestMethod.Get, _userBoxId), $"{nameof(GetFavorites)} {url}"));
-                if (boxCollection?.Entries == null)
-                {
-                    _logger.Debug("No favorite collections founded");
-                    return favorites;
-                }
-
-                var favoriteCollection = boxCollection.Entries.FirstOrDefault(x => x.Name.Equals("Favorites"));
-
-                if (favoriteCollection != null)
-                {
-                    var favoritesId = favoriteCollection.Id;
-                    if (!string.IsNullOrEmpty(favoritesId))
-                    {
-                        do
-                        {
-                            // offset still starts at 0 here, because the collections request above
-                            // did not advance it.
-                            url = BoxEndPoints.CollectionItemsEndpointString(favoritesId, parameters,
-                                new BoxPaging() { Limit = limit, Offset = offset });
-                            boxCollection = JsonConvert.DeserializeObject<BoxCollection<BoxItem>>(_retryExecuter.Execute(() => _request.Request(url,
-                                null,
-                                RequestMethod.Get, _userBoxId), $"{nameof(GetFavorites)} {url}"));
-                            favorites.AddRange(boxCollection.Entries);
-                            if (boxCollection.Entries.Count == 0) break;
-                            offset += limit;
-                            current += boxCollection.Entries.Count;
-                        } while (boxCollection.TotalCount != current);
-
-                        _logger.Debug("Got {0} User Favorites", favorites.Count);
-                    }
-                }
-                else _logger.Debug("No favorite collection founded");
-            }
-            catch (BoxException wex)
-            {
-                _logger.Warn(wex, wex.Message);
-            }
-
-            return favorites;
-        }
-        #endregion sync methods
+                    RequestMethod.Get, _userBoxId), $"{operation} {url}");
+                var page = JsonConvert.DeserializeObject<BoxCollection<T>>(json);
+                yield return page;
+
+                if (page?.Entries == null || page.Entries.Count == 0) yield break;
+                current += page.Entries.Count;
+                if (page.TotalCount == current) yield break;
+                offset += GetPageStep(json, limit);
+            }
+        }
+
+        /// <summary>
+        /// The page size Box reports for a response, or the requested limit if it reports none. The
+        /// entry count is not used, because a page may hold fewer entries than the size applied.
+        /// </summary>
+        private static int GetPageStep(string json, int limit)
+        {
+            var applied = JsonConvert.DeserializeObject<BoxAppliedPaging>(json)?.Limit;
+            return applied > 0 ? applied.Value : limit;
+        }
+
+        /// <summary>
+        /// The part of a paged response that tells which page size was applied.
+        /// </summary>
+        private class BoxAppliedPaging
+        {
+            [JsonProperty("limit")]
+            public int? Limit { get; set; }
+        }
 
         /// <summary>
         /// Builds the item's path and, when processItem is given, hands the item to the caller. For
